The averaged result names cannot be worked out safely from the plain ones. Adding NAvg to DataPhaseE gives DataPhaseENAvg, but the name in use is DataPhaseNAvg, and some results have no averaged form at all. Callers should be able to ask for the averaged name of a scalar result and get the right one, with a clear failure for anything that has none. Existing name values must stay as they are.

The class offers names only, and its header comment describes scalar results with NAvg twins. Nothing ties a base name to its twin, so code that holds a base name in a variable has to build the averaged one itself, and the obvious way is to append NAvg. That works for DataMagE but not for DataPhaseE: ResDataPhaseENAvg holds DataPhaseNAvg, without the E. Appending gives DataPhaseENAvg, a plausible string that matches no constant here. The same habit turns DataPhaseEpk into DataPhaseEpkNAvg, which is no result name either. In both cases the mistake is silent until some lookup comes back empty.

The tempting fix is to correct the literal so that it follows the pattern. I rule that out: the header comment itself warns that const values are copied into every assembly that uses them, and that stored or received text is compared against the literal. Changing it could leave callers that are not rebuilt with the old key, and saved data may probably depend on it too. The irregular value has to stay and be handled where the name is looked up.

So I add a static GetNAvgName that takes a base result name and returns the declared twin. I considered appending the suffix with a special case for DataPhaseE, but that keeps the guess in place and still needs a list of the names that have twins. A switch from constant to constant is just as short, never assembles a string for a valid name, and follows whatever each constant holds. Under it, DataPhaseE gives DataPhaseNAvg and FrequencyError gives FrequencyErrorNAvg.

Anything outside the switch is refused with an ArgumentException that quotes the name. That covers a peak result such as DataPhaseEpk, a name that is already averaged such as DataPhaseNAvg, differently cased text and an empty string. A null argument also lands in the default branch, because a C# switch on a string accepts null, so it needs no separate check. I prefer throwing to returning null or the input unchanged, since either of those would pass the bad key on to the next lookup. One consequence to keep in mind is that a new averaged pair needs its own case, and forgetting it fails loudly instead of yielding an invented name.

Two comments stop being true once a method exists: the header says that no member runs code, and the class summary says that there are no methods besides the constants. Both need new wording, while the point about no state and no call order still holds. A test should pin every pair in the switch, with DataPhaseE to DataPhaseNAvg checked against the literal text, and should expect the exception for DataPhaseEpk, DataPhaseNAvg and null.

@@ -1,8 +1,9 @@
 /*
  * Defines a flat table of public string constants, grouped by blank lines and short comments into
  * status flags, per-segment, per-layer and per-super-segment traces, scalar results with NAvg
- * twins, decoded parameter fields, and axis and display settings. No member holds state or runs
- * code, so there is no call order to keep. Because the members are const, the C# compiler copies
+ * twins, decoded parameter fields, and axis and display settings. No member holds state, and
+ * GetNAvgName is the only one that runs code, so there is no call order to keep. Because the
+ * other members are const, the C# compiler copies
  * each value into every assembly that uses it, so an edited value only reaches callers that are
  * rebuilt. A member name is not always its value: some values drop or keep a prefix, expand an
  * abbreviation or add words, so code that compares against stored or received text must use the
@@ -18,7 +19,7 @@
 namespace BriroDor.Measurements.ISDBTEvmMeasurement
 {
     /// <summary>
-    /// Has no fields, constructors or methods besides its constants, so no instance is ever needed;
+    /// Has only constants and the static GetNAvgName lookup, so no instance is ever needed;
     /// members are reached as NameStrings.X.
     /// </summary>
     public class NameStrings
@@ -125,6 +126,37 @@
         public const string ResDataPhaseE = "DataPhaseE";
         public const string ResDataPhaseENAvg = "DataPhaseNAvg";
         public const string ResDataPhaseEpk = "DataPhaseEpk";
+
+        /// <summary>
+        /// Returns the NAvg twin of a scalar result name. Use this instead of appending NAvg, which
+        /// gives a wrong name for ResDataPhaseE. Throws ArgumentException for a name without a
+        /// twin, including null and names that are already averaged.
+        /// </summary>
+        public static string GetNAvgName(string resultName)
+        {
+            switch (resultName)
+            {
+                case ChannelPower: return ChannelPowerNAvg;
+                case ResMER: return ResMERNAvg;
+                case ResEVM: return ResEVMNAvg;
+                case ResMERvsData: return ResMERvsDataNAvg;
+                case ResMERvsPilot: return ResMERvsPilotNAvg;
+                case ResMERvsTMCC: return ResMERvsTMCCNAvg;
+                case ResMERvsAC1: return ResMERvsAC1NAvg;
+                case ResMERvsAC2: return ResMERvsAC2NAvg;
+                case ResMagErms: return ResMagErmsNAvg;
+                case ResPErms: return ResPErmsNAvg;
+                case ResDataMagE: return ResDataMagENAvg;
+                case ResDataPhaseE: return ResDataPhaseENAvg;
+                case ResFreqErr: return ResFreqErrNAvg;
+                case ResClockErr: return ResClockErrNAvg;
+                case ResAIdB: return ResAIdBNAvg;
+                case ResQE: return ResQENAvg;
+                default:
+                    throw new ArgumentException("No NAvg result name is defined for '" + resultName + "'.", "resultName");
+            }
+        }
+
         /// <summary>
         /// The frequency and clock error values spell out the words (FrequencyError, ClockError),
         /// while the member names abbreviate them.
